The top-bar and pager glyph buttons can show a painted state that no longer matches the real one. Code that changes the icon, icon color or hover color gets no repaint. The hover highlight also sticks when a button is disabled or hidden under the cursor. The pager's next/previous buttons are disabled at the ends of the list, so their chevrons keep a highlight the cursor left long ago. A press interrupted by losing mouse capture stays drawn as pressed too. The button should always paint its current icon, colors, hover and pressed state.

The header comment states the limitation outright: setting Icon, IconColor or HoverBackColor does not repaint by itself. All three are auto-properties, so nothing invalidates when they change. The only other repaint triggers are the mouse overrides, the ParentChanged handler and the ResizeRedraw style. The _hover and _pressed flags are driven only by OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. OnPaint trusts those flags every time it decides whether to fill the rounded highlight.

The pager is where this goes wrong in practice. Its next and previous buttons are GlyphButtons whose Enabled state follows the page. Their IconColor is then set to TextPrimary or BorderStrong depending on Enabled. Take the last step forward: the cursor is over _next, so _hover is true. The click moves to the last page, _next becomes disabled and its IconColor becomes BorderStrong. A disabled control receives no mouse messages, so OnMouseLeave never runs as the cursor moves off. _hover stays true, and the next repaint draws a grey chevron on a highlight. That repaint probably comes from the framework's own invalidate on the Enabled change for user-painted controls. Worse, when _prev later re-enables _next, the highlight is still there although the cursor sits over _prev. Nothing but a later enter/leave pair on _next clears it.

The color change itself has the same gap. Whether the new BorderStrong shows at once depends on some other invalidate happening to follow it. The login form's eye toggle has the same issue with Icon. Today it only looks right because a mouse click goes through OnMouseUp, which invalidates before the click handler swaps the icon, and the deferred paint then reads the new value. Any code path that sets Icon without a mouse release in front of it leaves the old glyph on screen.

Pressed has a similar hole. _pressed is cleared only in OnMouseUp. If capture is taken away mid-press, for example by a dialog opening or the user switching windows, no MouseUp arrives. The button keeps drawing the pressed highlight until the next release over it.

I want to fix this inside the button rather than in the callers. The pager could call Invalidate after every IconColor assignment, and the login form after every Icon swap. But that spreads the same chore over every user, and nothing would stop the next caller from forgetting it. The stale hover cannot be fixed from outside without reaching into private flags anyway.

The three properties get backing fields. Each setter returns early when the value is unchanged, and otherwise stores it and invalidates. The defaults stay exactly as they are: AppIcon.None, UiTheme.TextSecondary and UiTheme.BgAlt. The getters return the stored values, so the test that finds the pager's next button by comparing Icon with AppIcon.ChevronRight behaves as before. The early return keeps the pager from queuing paints when it reassigns the same color on every page change.

For hover I override OnEnabledChanged and OnVisibleChanged, and both call one helper that re-derives the flags. The helper always drops _pressed. It sets _hover only when the handle exists, the control is visible and enabled, and MousePosition mapped through PointToClient falls inside ClientRectangle. Then it invalidates. I re-derive hover from the cursor instead of simply clearing it. Otherwise a button re-enabled under a resting cursor would lose its highlight until the user moves, which is probably when the framework's enter tracking re-arms. The IsHandleCreated check keeps PointToClient from forcing a handle onto a button that is configured before it is shown. Both overrides probably also fire when a parent's Enabled or Visible changes the control's effective state, which is the case the pager needs. For capture I override OnMouseCaptureChanged to clear _pressed and invalidate. On an ordinary click, capture is released around the button-up. If that clears _pressed first, OnMouseUp simply finds it false and skips its own invalidate, so the normal path still ends up unpressed and repainted.

Going back to the pager example with the new code: on the last page, _next's OnEnabledChanged runs with Enabled false, so _hover becomes false whatever the cursor does. The IconColor setter then repaints with BorderStrong and no highlight. When _prev re-enables _next, the helper finds the cursor over _prev, outside _next's ClientRectangle, so _next paints plain. For the eye button, setting Icon to AppIcon.Eye while it is EyeOff invalidates immediately, and setting it to the value it already holds does nothing.

The header comment has to change, since its last sentence becomes false. It should also say that enabling, disabling, hiding, showing and capture loss resynchronise the flags. OnPaint needs no change; it keeps reading the same flags. A test should check three things. Disabling a hovered button must leave it unhovered. Assigning a different IconColor must invalidate while assigning the same one must not. Losing capture during a press must clear the pressed state. Hover resync depends on the real cursor position, so that part is probably easier to pin down with the cursor off the control, where the expected result is unambiguous.

@@ -1,9 +1,10 @@
 /*
  * An icon-only, borderless button that paints itself: each repaint clears to the parent's
  * effective background color, adds a rounded highlight while hovered or pressed, and draws Icon
- * centered. The mouse overrides only flip the _hover and _pressed flags and invalidate, and
- * OnPaint reads those flags on the next repaint. Setting Icon, IconColor or HoverBackColor does
- * not trigger a repaint by itself.
+ * centered. The mouse overrides flip the _hover and _pressed flags and invalidate, and OnPaint
+ * reads those flags on the next repaint. Enabling, disabling, hiding, showing or losing mouse
+ * capture resynchronises the flags, so no stale highlight outlives the state it belonged to.
+ * Setting Icon, IconColor or HoverBackColor to a different value repaints immediately.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,9 +19,25 @@
 /// </summary>
 public class GlyphButton : Button
 {
-    public AppIcon Icon { get; set; } = AppIcon.None;
-    public Color   IconColor       { get; set; } = UiTheme.TextSecondary;
-    public Color   HoverBackColor  { get; set; } = UiTheme.BgAlt;
+    AppIcon _icon           = AppIcon.None;
+    Color   _iconColor      = UiTheme.TextSecondary;
+    Color   _hoverBackColor = UiTheme.BgAlt;
+
+    public AppIcon Icon
+    {
+        get => _icon;
+        set { if (_icon == value) return; _icon = value; Invalidate(); }
+    }
+    public Color IconColor
+    {
+        get => _iconColor;
+        set { if (_iconColor == value) return; _iconColor = value; Invalidate(); }
+    }
+    public Color HoverBackColor
+    {
+        get => _hoverBackColor;
+        set { if (_hoverBackColor == value) return; _hoverBackColor = value; Invalidate(); }
+    }
 
     public GlyphButton()
     {
@@ -38,6 +55,7 @@
         ParentChanged += delegate { Invalidate(); };
     }
 
+    // Mirrors of the mouse state as last painted; resynced whenever mouse messages stop arriving.
     bool _hover, _pressed;
     protected override void OnMouseEnter(EventArgs e) { _hover = true;  Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
@@ -51,6 +69,24 @@
         // _pressed is set only by the left button, but any button release clears it.
         if (_pressed) { _pressed = false; Invalidate(); }
         base.OnMouseUp(e);
+    }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Capture can be taken away mid-press (a dialog opening, Alt+Tab) with no MouseUp after it.
+        if (_pressed) { _pressed = false; Invalidate(); }
+        base.OnMouseCaptureChanged(e);
+    }
+    protected override void OnEnabledChanged(EventArgs e) { SyncStateToCursor(); base.OnEnabledChanged(e); }
+    protected override void OnVisibleChanged(EventArgs e) { SyncStateToCursor(); base.OnVisibleChanged(e); }
+
+    // A disabled or hidden control gets no MouseLeave, so a highlight set before the change would
+    // otherwise outlive it. Re-derive hover from the cursor position and drop any press.
+    void SyncStateToCursor()
+    {
+        _pressed = false;
+        _hover   = IsHandleCreated && Visible && Enabled
+                   && ClientRectangle.Contains(PointToClient(MousePosition));
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
